A notice's advertising flag is easy to lose without any sign of it. Setting `CanBeAdvertised` to true on a `Notice` writes nothing unless the caller also sets the separate `Specified` switch. There is also no single way to ask whether the flag was present in the XML or is just the default false. The flag should be written whenever it is assigned in code, including when it is false. It should also be possible to read or clear it as one optional value, where "absent" is clearly different from "false". XML that contains the element, or lacks it, must read as it does today.

The class binds a NeTEx type for XmlSerializer. Nearly all of its properties are plain get/set pairs over private fields. The one exception is the boolean `CanBeAdvertised`. A bool cannot be null, so the serializer cannot skip it the way it skips a null `MultilingualString` or string. Instead it uses the `XxxSpecified` convention: `CanBeAdvertisedSpecified` is an auto-property marked `XmlIgnoreAttribute`. The serializer reads it to decide whether to write the element, and sets it to true after reading one.

The weak point is that the two members are independent. The comment on `CanBeAdvertisedSpecified` already warns about it: it must be set to true along with `CanBeAdvertised` for the flag to be written. A caller who builds a notice in code and writes `notice.CanBeAdvertised = true` gets output with no CanBeAdvertised element at all. Nothing fails and nothing warns. The reverse problem affects readers. After deserialization, `CanBeAdvertised` returns false both when the document said false and when it said nothing. Telling those apart takes a second property that the caller has to know about. So the model is easy to misuse for writing and clumsy to use for reading.

I want the flag to behave like the other optional elements from the caller's side. Assigning a value should mean the value is written, and there should be one member that represents "absent" directly. For a bool that means a nullable bool. It has to be a separate property because the XML-bound member must stay a plain `bool` with its `Specified` companion. Changing `CanBeAdvertised` itself to `bool?` would change a public member's type and would break code that assigns it or reads it as a bool. XmlSerializer can handle nullable value types, but then it writes them with xsi:nil instead of omitting them, which would change the output format. So the serialized shape stays exactly as it is and the convenience sits beside it.

Concretely, the setter of `CanBeAdvertised` also sets the specified state to true. `CanBeAdvertisedSpecified` becomes a property over a new private field, `_canBeAdvertisedSpecified`, so both setters can write that state directly. An auto-property would also work, but an explicit field matches how every other property in the file is written, and the three members then share visible state. The new `CanBeAdvertisedValue` is a `bool?` marked `XmlIgnoreAttribute`. Its getter returns null when the specified state is false and the flag otherwise. Its setter either stores the value and marks it specified, or, for null, resets the flag to false and clears the specified state.

I considered keeping the setter of `CanBeAdvertised` unchanged and offering only the nullable property. That fixes the reading side but leaves the trap for anyone who assigns the bool directly, and that is the obvious thing to do with a public bool. The comment would still have to warn people. Making the assignment imply "specified" removes the trap at its source. The nullable view is then mainly for reading, and for clearing the flag in one step.

The serializer's own use of these members still works. When reading, the generated reader assigns `CanBeAdvertised` from the element and then sets `CanBeAdvertisedSpecified` to true. With the new setter the first assignment already sets the state, and the second sets it again to the same value. When the element is absent, neither member is touched, so a fresh object keeps the field at its default of false. The nullable view then reports null. Reading therefore gives the same `CanBeAdvertised` and `CanBeAdvertisedSpecified` values as today for any document. When writing, the serializer still looks only at `CanBeAdvertisedSpecified` and `CanBeAdvertised`. The new property carries `XmlIgnoreAttribute`, and the serializer would have no use for it anyway. No element is added or renamed, and the order is unchanged.

Take the first example: a new `Notice` where the caller only assigns `CanBeAdvertised = true`. Today `CanBeAdvertisedSpecified` stays false, so the serialized notice has no CanBeAdvertised element. Afterwards the element is written with the value true, and `CanBeAdvertisedValue` reads true. Assigning false behaves the same way. Today nothing is written. Afterwards the element is written with false, which is what the assignment said.

Second example: reading a notice whose XML has no CanBeAdvertised element. Today that gives `CanBeAdvertised` false and `CanBeAdvertisedSpecified` false, and the same holds afterwards. The difference is that `CanBeAdvertisedValue` now reports null. A document with the element set to false gives `CanBeAdvertisedValue` false, so the two cases can be told apart from one member.

Some callers will behave differently, and the task asks for exactly that. Code that assigned `CanBeAdvertised` without setting the specified flag, and so got no element, now gets one. I don't expect anyone to depend on an assignment being silently dropped. Code that sets both members in either order gets the same output as before. Code that assigns a value and then sets `CanBeAdvertisedSpecified` to false still suppresses the element. The stored value is kept in that case, and the comment says so. The `Notice` subclass only inherits from this structure, so it picks up the change without needing anything of its own.

Clearing through the nullable property also resets `_canBeAdvertised` to false rather than keeping a stale true behind a false specified state. That way a cleared flag reads exactly like a notice read from XML without the element, with `CanBeAdvertised` false. Setting `CanBeAdvertisedSpecified` to false directly is still the way to hide a value without losing it.

Two comments become untrue and have to be rewritten. The file header says every property is a plain accessor with no cross-field logic. That is no longer true for the flag, so the header now names the one place where the members are linked and keeps the rest of its description. The comment on `CanBeAdvertisedSpecified` says it must be set along with the value. It now says that assignment sets it, and that clearing it still suppresses the element. `CanBeAdvertised` and the new property get short summaries, in the file's style, that describe the tri-state reading.

The change stays inside the region that already groups the flag and its companion, and the new field sits with the other fields. I leave the `Variants` property, the string and reference properties, and the unused DataAnnotations import alone, because none of them is part of this concern.

A test should pin down four things. Assigning `CanBeAdvertised` alone, true or false, produces the element on serialization. Deserializing a notice without the element gives `CanBeAdvertisedValue` null and `CanBeAdvertised` false, and with the element gives the stated value. Setting `CanBeAdvertisedValue` to null after a value has been assigned produces no element and a false flag. Assigning a value and then setting `CanBeAdvertisedSpecified` to false still omits the element. A full read-and-write of a notice that contains the element should give back the same element.

@@ -1,10 +1,11 @@
 /*
  * Binds the NeTEx schema type Notice_VersionStructure for XmlSerializer, adding notice content to
  * DataManagedObjectStructure: names, text, codes, a type reference, an advertising flag, driver
- * display text and delivery variants. Every property is a direct accessor over its field, with no
- * validation or cross-field logic. Only CanBeAdvertised has a Specified companion, while the
- * reference and string properties are simply left out when null. XmlInclude registers Notice so it
- * can appear where this type is declared.
+ * display text and delivery variants. The element properties are direct accessors over their
+ * fields, with no validation. Only CanBeAdvertised has a Specified companion, and it is the one
+ * place with cross-field logic: assigning the flag marks it as specified, and an ignored nullable
+ * view reads and writes both together. The reference and string properties are simply left out
+ * when null. XmlInclude registers Notice so it can appear where this type is declared.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -39,6 +40,12 @@
 
         private bool _canBeAdvertised;
 
+        /// <summary>
+        /// Backs CanBeAdvertisedSpecified. Kept beside _canBeAdvertised so that the setters of
+        /// CanBeAdvertised and CanBeAdvertisedValue can keep the two in step.
+        /// </summary>
+        private bool _canBeAdvertisedSpecified;
+
         private MultilingualString _driverDisplayText;
         
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -114,15 +121,27 @@
         #region CanBeAdvertised
         
         /// <summary>
-        /// Must be set to true along with CanBeAdvertised for the flag to be written. After reading
-        /// into a new object, it is true only if a CanBeAdvertised element was present.
+        /// Controls whether the CanBeAdvertised element is written. Assigning CanBeAdvertised or a
+        /// non-null CanBeAdvertisedValue sets this to true, so callers no longer have to set both.
+        /// Setting it to false afterwards still suppresses the element while keeping the stored
+        /// value. After reading into a new object, it is true only if a CanBeAdvertised element was
+        /// present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CanBeAdvertisedSpecified {
-            get;
-            set;
-        }
-
+            get {
+                return this._canBeAdvertisedSpecified;
+            }
+            set {
+                this._canBeAdvertisedSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The advertising flag itself. Assigning it also marks the flag as specified, so that a
+        /// value set in code is written out, false included. Reading it when nothing was specified
+        /// returns false; use CanBeAdvertisedValue to tell that case apart.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool CanBeAdvertised {
             get {
@@ -130,6 +149,33 @@
             }
             set {
                 this._canBeAdvertised = value;
+                this._canBeAdvertisedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The flag as a single nullable value: null when no CanBeAdvertised element is present or
+        /// will be written, otherwise the flag. Assigning null clears both the flag and its
+        /// specified state; assigning true or false stores it and marks it for writing. It is not
+        /// serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CanBeAdvertisedValue {
+            get {
+                if (this._canBeAdvertisedSpecified) {
+                    return this._canBeAdvertised;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this._canBeAdvertised = value.Value;
+                    this._canBeAdvertisedSpecified = true;
+                }
+                else {
+                    this._canBeAdvertised = false;
+                    this._canBeAdvertisedSpecified = false;
+                }
             }
         }
         #endregion
